The dialog that asks which elements to filter offers "Entire project" and "Visible in current view" with no further explanation. When the current view cannot be used, its button is simply greyed out and nothing says why. Please have the dialog explain itself. While the user points at or tabs to a scope, it should say in a short line what that scope covers. When the current view is unavailable, it should say so from the moment it opens and keep saying so. The explanations should reach screen readers as well. Button texts, dialog results and the returned scope must stay as they are.

Today the dialog shows a prompt, two scope buttons and Cancel. Each scope button carries only its caption, and the view button is switched off with `view.Enabled = currentViewAvailable`. Nothing else in the form reacts to that flag, so a user who meets a grey "Visible in current view" button gets no reason for it. Even when both buttons work, the captions leave one thing unsaid: "Entire project" also takes in elements that the current view does not show.

The bottom row has room for an explanation. It is 48 pixels high and Cancel sits only in column 2, docked right, so the cell in column 0 is empty. A label there, with the same 8-pixel top margin as Cancel, gets 40 pixels of height and half the grid's width less the gap. That should be enough for two short lines at an ordinary dialog font. Using this cell means no extra row, no larger client area and no squeeze on the prompt, which lives on whatever height the two fixed rows leave. The fonts come from `ZalnetraUi.ApplyFonts`, so I still have to look at the wrapping on screen. I turn on `AutoEllipsis` so that an oversized text is cut off visibly and not silently.

A tooltip is the obvious alternative, but it fails exactly where it is needed most. A disabled WinForms button receives no mouse events, so a tooltip attached to it never appears. Tooltips also do little for someone moving with Tab. Putting the reason into the button caption would change a text that should stay put and would crowd a 40-pixel button. A label that is always there serves both cases.

I keep each explanation on its button as `AccessibleDescription`. The label reads from there, and screen readers get the same words without a second copy to maintain. `ScopeButton` therefore takes the description along with the name, caption and scope. The scope is still stored in the click handler and the button still carries `DialogResult.OK`, so what the dialog returns does not depend on the hint.

With the view available, the label follows three buttons. Gaining focus or being entered by the pointer shows that button's description, and when the pointer leaves, the label returns to whatever `ActiveControl` is. Cancel has no description, so it has to take part too: otherwise tabbing from a scope to Cancel would leave the scope's sentence beside a button it does not describe. If the pointer rests on one button while the keyboard moves to another, the latest event wins, which seems fair.

With the view unavailable, following focus would be wrong. The project button is the first one that can take focus, so its description would replace the reason as soon as the dialog opens. In that case I show the view button's description once and attach no handlers at all. The notice then stays for the life of the dialog, which is right because only one scope is left to choose.

Two inputs show the difference. With `currentViewAvailable` true, the present form opens with an empty bottom-left cell; the new one opens with "Includes elements the current view does not show." and switches to "Only elements you can see in the current view." when focus moves to the second button. With false, the present form shows the grey button and no reason, while the new one reads "The current view is not available for filtering." and still reads that after focus moves to Cancel.

A test can construct the form with each flag value and check the text of `scopeHint`, along with the `Enabled` state of `currentView`. On a shown form it should also move focus from a scope to Cancel, expecting an empty hint for true and the unchanged notice for false. Clicking each scope should still give OK and the matching `Scope`. The file's opening comment and the one on row heights both describe the bottom row or the form as a whole, so they need to mention the hint.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog asking which elements to capture: the entire project or those visible in the
  * current view. Each scope button closes the form with OK after storing its scope in Scope, while
- * Cancel closes it with Cancel and leaves Scope untouched. The grid is resized on every layout so
- * it fills the client area with equal margins.
+ * Cancel closes it with Cancel and leaves Scope untouched. A hint beside Cancel says what the
+ * focused or hovered scope covers, or that the current view cannot be used. The grid is resized
+ * on every layout so it fills the client area with equal margins.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
     internal sealed class FilterCaptureScopeForm : Form
     {
         private readonly TableLayoutPanel grid;
+        private readonly Label hint;
         /// <summary>
         /// Only meaningful when the dialog result is OK; after Cancel it keeps its default value.
         /// </summary>
@@ -27,28 +29,56 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 ColumnCount = 3, RowCount = 3, Margin = Padding.Empty };
             // Columns are two equal halves around an 8-pixel gap; rows give the prompt the
-            // remaining height, then 40 pixels for the scope buttons and 48 for Cancel.
+            // remaining height, then 40 pixels for the scope buttons and 48 for the hint and Cancel.
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 8));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50)); grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 40)); grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 48));
             var prompt = new Label { Name = "scopePrompt", Text = "Filter which elements?", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, Margin = Padding.Empty };
             grid.Controls.Add(prompt, 0, 0); grid.SetColumnSpan(prompt, 3);
-            var project = ScopeButton("entireProject", "Entire project", FilterCaptureScope.EntireProject);
-            var view = ScopeButton("currentView", "Visible in current view", FilterCaptureScope.CurrentView);
+            var project = ScopeButton("entireProject", "Entire project", FilterCaptureScope.EntireProject,
+                "Includes elements the current view does not show.");
+            var view = ScopeButton("currentView", "Visible in current view", FilterCaptureScope.CurrentView,
+                currentViewAvailable ? "Only elements you can see in the current view." : "The current view is not available for filtering.");
             // When the current view cannot be used, its button is shown but disabled.
             view.Enabled = currentViewAvailable;
             grid.Controls.Add(project, 0, 1); grid.Controls.Add(view, 2, 1);
             var cancel = new Button { Name = "cancelScope", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 120, Margin = new Padding(0, 8, 0, 0) };
             grid.Controls.Add(cancel, 2, 2);
+            hint = new Label { Name = "scopeHint", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Margin = new Padding(0, 8, 0, 0) };
+            grid.Controls.Add(hint, 0, 2);
+            // Without a usable view the hint keeps giving the reason; following the focus would
+            // replace it with the project description as soon as the dialog opens.
+            ShowHint(currentViewAvailable ? project : view);
+            if (currentViewAvailable) { TrackHint(project); TrackHint(view); TrackHint(cancel); }
             Controls.Add(grid); CancelButton = cancel;
             ZalnetraUi.ApplyFonts(this);
             Layout += delegate { AlignGrid(); };
             AlignGrid();
         }
 
-        private Button ScopeButton(string name, string text, FilterCaptureScope scope)
+        /// <summary>
+        /// Shows the button's description when it gains focus or the pointer enters it; when the
+        /// pointer leaves, the hint returns to the focused button.
+        /// </summary>
+        private void TrackHint(Button button)
         {
-            var button = new Button { Name = name, Text = text, Dock = DockStyle.Fill, Margin = Padding.Empty, DialogResult = DialogResult.OK };
+            button.Enter += delegate { ShowHint(button); };
+            button.MouseEnter += delegate { ShowHint(button); };
+            button.MouseLeave += delegate { ShowHint(ActiveControl); };
+        }
+
+        /// <summary>
+        /// A control without a description, such as Cancel, clears the hint.
+        /// </summary>
+        private void ShowHint(Control source)
+        {
+            string description = source == null ? null : source.AccessibleDescription;
+            hint.Text = description ?? string.Empty;
+        }
+
+        private Button ScopeButton(string name, string text, FilterCaptureScope scope, string description)
+        {
+            var button = new Button { Name = name, Text = text, AccessibleDescription = description, Dock = DockStyle.Fill, Margin = Padding.Empty, DialogResult = DialogResult.OK };
             // The click handler stores the scope before the OK result ends the modal loop, so
             // Scope is set when ShowDialog returns.
             button.Click += delegate { Scope = scope; };
